If the server never answers a flash tournament update request, neither the success nor the error callback runs and the in-flight flag stays set. From then on every request to update flash tournaments is refused for the rest of the session, however much time passes.

An unanswered request should count as lost after a reasonable, fixed period, so that a new request can go out. A late answer to a request already given up on must not clear the in-flight state of a newer request. Callers that make requests or check the in-flight state should see no other change.

MakeRequest sends only when two gates pass. IsPerformingRequest must be false, and more than kTimeout must have passed since _lastRequest. The flag is set when a request goes out. It is cleared only in OnAPIRequestSuccess or OnAPIRequestError. Nothing else ever resets it. If StormAPI drops the request and calls neither method, the flag stays true forever. The comment in MakeRequest even says so: while a request is in flight, a call returns false however long ago _lastRequest was stamped. One lost response therefore shuts flash tournament updates off for good. One caller checks MakeRequest's false return, which is probably its fallback path, so that path would run on every later attempt.

What I want is an expiry. A request still unanswered after a fixed period is treated as lost. I will add a public constant, kRequestExpiry, next to kTimeout and measured in the same units as TimeUtils.Now, and set it to 60. That is far above the 5 of kTimeout, so an expired request also clears the spacing gate. I will not add a separate start timestamp. _lastRequest is stamped only when a request is actually sent, so it already is the start time of the in-flight request.

Inside MakeRequest, a local requestInFlight becomes true only when IsPerformingRequest is set and now - _lastRequest <= kRequestExpiry. The gate then becomes !requestInFlight && now - _lastRequest > kTimeout. I will leave the public flag as it is rather than turn it into a computed property. Code that reads it, such as a test that polls it in a loop, keeps the same shape and meaning. It only stays true slightly longer when a request has been lost and no new call has come in. A property whose value flips on its own would be harder to reason about.

Allowing a second request while the first is unanswered creates a new hazard. The first handler might still get its answer late and set IsPerformingRequest to false while the second request is in flight. Then a third request could go out at once. To prevent that, each request gets a number. A static _currentRequestId is incremented just before PerformRequest, and the handler stores the value it was created with. Success and error clear the flag only when the handler's _requestId equals _currentRequestId. The chained observer is still told about every answer, stale or not. That observer asked for the response, and dropping it would change what callers receive. The ordering described in the error-path comment still holds, so a chained observer that calls MakeRequest again is not blocked. I will amend that comment and the header comment to describe the expiry and the latest-handler rule. I will also rewrite the "however long ago" comment in MakeRequest, because it becomes false.

An example with no answer ever arriving: a request goes out at now = 100. At now = 106, today's code returns false because of the flag. The new code also returns false, since 106 - 100 = 6 is within 60. At now = 161, today's code still returns false, and it will forever. The new code sees 61 > 60, treats the request as lost and sends a new one with id 2. If the answer to request 1 then arrives at 163, its handler sees 1 ≠ 2 and leaves IsPerformingRequest true. It still forwards the response to its chained observer.

In the normal case nothing changes. A request at 100 answered at 102 clears the flag, because its id is still current. A call at 104 is refused by the kTimeout gate, and one at 106 goes through, just as today. The test is exactly now - _lastRequest <= kRequestExpiry, so at exactly 60 the request still counts as in flight and at 61 it does not.

The constructor is private, so adding the request id parameter affects no outside code. The MakeRequest signature, the return values and IsPerformingRequest keep their public form. There is no realistic risk of _currentRequestId overflowing, since requests are spaced by at least kTimeout. If PerformRequest ever answered synchronously, the flag would be set after being cleared, just as it is today. The expiry now also rescues that case after kRequestExpiry.

A test should pin down several things with a controllable clock. A call made while a request is unanswered and younger than kRequestExpiry is refused. A call made after it is accepted. A success or error delivered to the older handler after a newer request has gone out leaves IsPerformingRequest true, and the latest handler's callback clears it. The chained observer should receive both callbacks.

@@ -2,7 +2,10 @@
  * Asks the server for flash tournament updates through StormAPI.Instance and relays the response
  * to an optional chained observer. Besides the kTimeout gap kept in the static _lastRequest, the
  * public static IsPerformingRequest flag blocks a new call until the current one reports success
- * or error. The flag also lets other code see that a request is in flight.
+ * or error, or until kRequestExpiry has passed since it was sent, in which case the request is
+ * treated as lost and a new one may go out. Only the handler of the latest request clears the
+ * flag, so a late answer to a lost request cannot unblock a newer one. The flag also lets other
+ * code see that a request is in flight.
  */
 using Belsavel.Core;
 using Belsavel.Core.API;
@@ -13,27 +16,37 @@
     public class UpdateFlashTournamentsApiRequestHandler : IAPIRequestObserver
     {
         public const long kTimeout = 5;
+        // A request still unanswered after this long is treated as lost; measured like kTimeout.
+        public const long kRequestExpiry = 60;
         private const string kFeatureName = "UpdateFlashTournaments";
 
         private static long _lastRequest = 0;
+        // Bumped for every request sent; a handler clears IsPerformingRequest only while it matches.
+        private static int _currentRequestId = 0;
 
         public static bool IsPerformingRequest { get; private set; }
 
         private IAPIRequestObserver _chainedObserver;
+        private int _requestId;
 
-        private UpdateFlashTournamentsApiRequestHandler(IAPIRequestObserver chainedObserver)
+        private UpdateFlashTournamentsApiRequestHandler(IAPIRequestObserver chainedObserver, int requestId)
         {
             _chainedObserver = chainedObserver;
+            _requestId = requestId;
         }
 
         public static bool MakeRequest(UpdateFlashTournamentsMessage msg, IAPIRequestObserver chainedObserver = null)
         {
             long now = TimeUtils.Now;
-            // Both gates must pass: while a request is in flight, a call returns false however
-            // long ago _lastRequest was stamped.
-            if(!IsPerformingRequest && now - _lastRequest > kTimeout)
+            // A request counts as in flight only until kRequestExpiry has passed since it was sent;
+            // after that it is treated as lost so a missing answer cannot block updates for good.
+            bool requestInFlight = IsPerformingRequest && now - _lastRequest <= kRequestExpiry;
+            // Both gates must pass: while a request is in flight and not yet expired, a call
+            // returns false even if the kTimeout gap has passed.
+            if(!requestInFlight && now - _lastRequest > kTimeout)
             {
-                StormAPI.Instance.PerformRequest(msg, new UpdateFlashTournamentsApiRequestHandler(chainedObserver));
+                _currentRequestId++;
+                StormAPI.Instance.PerformRequest(msg, new UpdateFlashTournamentsApiRequestHandler(chainedObserver, _currentRequestId));
                 _lastRequest = now;
                 IsPerformingRequest = true;
                 return true;
@@ -46,7 +59,8 @@
             IAPIRequest request,
             ResponseMessage response)
         {
-            IsPerformingRequest = false;
+            if (_requestId == _currentRequestId)
+                IsPerformingRequest = false;
             if (_chainedObserver != null)
                 _chainedObserver.OnAPIRequestSuccess(request, response);
         }
@@ -56,8 +70,10 @@
             ResponseMessage response)
         {
             // Cleared before anything else on both outcomes, so a chained observer that calls
-            // MakeRequest again is not blocked by the flag.
-            IsPerformingRequest = false;
+            // MakeRequest again is not blocked by the flag. Only the handler of the latest request
+            // clears it; a late answer to an expired request leaves a newer one in flight.
+            if (_requestId == _currentRequestId)
+                IsPerformingRequest = false;
 
             if (response.ErrorMessage != null)
                 CrashReporterController.Instance.LeaveBreadcrumb("API Error:" + response.ErrorMessage.message);
